A strip with its close button enabled hides itself the moment the button is pressed, and the program around it is never consulted or told. A window with a menu item that shows and hides the strip cannot keep its check mark right, or remember the user's choice, without guessing why the strip's visibility changed. It also cannot keep the strip open when it is still needed. Let the owner refuse a press of the close button and learn when such a press has hidden the strip. Strips whose owners do nothing about it must behave as today.

The close button is created the first time Closeable is set to true, and its click handler does exactly one thing: it sets Visible to false. The button belongs to the strip and sits in a private field, so the owner has no natural place to take part. Of the strip's own public members, Closeable is the only one that concerns the button, and it only decides whether the button is shown. The need comes from there: a decision the user makes on the strip stays inside the strip.

An owner could listen to VisibleChanged, which Windows Forms raises when the strip is hidden. That is a poor substitute. The same event is raised when a visible strip's parent is hidden or shown, and when the owner itself toggles the strip from a menu. A handler that saves "the user does not want this bar" on VisibleChanged would also save it when a containing panel is hidden. And it comes after the fact, so it cannot keep the strip open; setting Visible back to true would make the bar flicker and mix two opposite changes.

So I want two moments around the button: one before hiding, which can be refused, and one after hiding, which only informs. Windows Forms already has this pair on forms and drop-downs, under the names Closing and Closed, with CancelEventArgs for the first. I use the same names and shapes, since anyone who has handled a closing form knows what to do with them. A single event after hiding would be smaller and would serve the menu check mark, but it would leave the refusal unsolved. A single event before hiding would not tell a listener whether a later handler cancelled.

The sequence lives in a private method, CloseFromButton, which the click handler calls. It creates the arguments, raises Closing, returns if Cancel is set, then hides the strip and raises Closed. I considered making it public so that a menu command could take the same route, but then Closed would no longer mean that the user pressed the button, and that meaning is the whole point. Code that wants the strip gone still sets Visible, and neither event is raised for it. The comment on Closed says so.

Take a strip with Closeable true and no handlers, which is how callers use it now: they set Closeable and attach nothing. Under the present lines a click takes Visible from true to false. Under the new lines Closing has no subscribers, Cancel keeps its initial value of false, Visible goes from true to false, and Closed has nobody to call. The result is the same, and so are the button's text, alignment and tool tip, because those assignments are not touched.

Now take an owner whose Closing handler sets Cancel to true while a task needs the bar. Under the present lines there is nothing to attach to, and the click ends with Visible false. Under the new lines the method returns before the assignment, so Visible stays true, no VisibleChanged arises from the click, and Closed is not raised. If the handler leaves Cancel at false instead, VisibleChanged comes first and Closed second, so a Closed handler that reads Visible finds false and can clear its check mark directly.

A few edges deserve a thought. With several Closing handlers they share one arguments object, so a later one can overturn an earlier one; that is how cancellable events generally behave in this framework, and I keep it. If a Closing handler throws, the strip stays visible, which is the safer outcome. If a handler hides the strip itself without cancelling, the assignment to Visible does nothing more and Closed is still raised, which is right because the button was pressed and the strip is gone.

The raising goes through protected virtual OnClosing and OnClosed, matching the way this class itself overrides OnItemAdded, so a derived strip can react without subscribing to itself. Each copies the delegate to a local before testing it for null. CancelEventHandler needs System.ComponentModel, and EventHandler and EventArgs need System, so both namespaces are imported. The class summary and the comment on Closeable also have to change: the latter says flatly that the button hides the strip, which is no longer true when a handler refuses.

A test should put a strip on a shown form, set Closeable to true and call PerformClick on the close button. It should pin down three cases: without handlers the strip ends hidden; with a cancelling handler it stays visible and Closed is not raised; with a handler that does not cancel, Closing sees Visible true and Closed sees it false, once each. A fourth check sets Visible to false from code and expects neither event.

@@ -1,10 +1,13 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace TELTATRO.AppKit {
 	/// <summary>
 	/// A tool strip whose command items update on request, that can give its items one display style,
-	/// stretch its last combo box over the free space and offer a close button.
+	/// stretch its last combo box over the free space and offer a close button whose use the owner
+	/// can follow or refuse.
 	/// </summary>
 	public class CustomToolStrip : ToolStrip {
 		ToolStripItemDisplayStyle? mPreferredItemDisplayStyle;
@@ -29,7 +32,21 @@
 		/// <summary>Whether the strip's last combo box takes the free width.</summary>
 		public bool StretchLastCombo { get; set; }
 
-		/// <summary>Whether the strip shows a button that hides it.</summary>
+		/// <summary>
+		/// Raised when the close button is pressed, while the strip is still shown.
+		/// Cancelling it keeps the strip open.
+		/// </summary>
+		public event CancelEventHandler Closing;
+
+		/// <summary>
+		/// Raised after the close button has hidden the strip.
+		/// Hiding the strip from code does not raise it.
+		/// </summary>
+		public event EventHandler Closed;
+
+		/// <summary>
+		/// Whether the strip shows a button that hides it, unless a <see cref="Closing"/> handler refuses.
+		/// </summary>
 		public bool Closeable {
 			get { return mCloseable; }
 			set {
@@ -39,7 +56,7 @@
 					mClose.Alignment = ToolStripItemAlignment.Right;
 					mClose.DisplayStyle = ToolStripItemDisplayStyle.Text;
 					mClose.ToolTipText = "Hide this tool bar";
-					mClose.Click += delegate { Visible = false; };
+					mClose.Click += delegate { CloseFromButton(); };
 					Items.Add(mClose);
 				}
 				if (mClose != null)
@@ -55,6 +72,29 @@
 		void ApplyStyle(ToolStripItem item) {
 			if (mPreferredItemDisplayStyle != null && item != mClose && !(item is ToolStripSeparator) && !(item is ToolStripLabel) && !(item is ToolStripControlHost))
 				item.DisplayStyle = mPreferredItemDisplayStyle.Value;
+		}
+
+		void CloseFromButton() {
+			CancelEventArgs args = new CancelEventArgs();
+			OnClosing(args);
+			if (args.Cancel)
+				return;
+			Visible = false;
+			OnClosed(EventArgs.Empty);
+		}
+
+		/// <summary>Asks the owner whether the close button may hide the strip.</summary>
+		protected virtual void OnClosing(CancelEventArgs e) {
+			CancelEventHandler handler = Closing;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Tells the owner that the close button has hidden the strip.</summary>
+		protected virtual void OnClosed(EventArgs e) {
+			EventHandler handler = Closed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>Gives a new item the preferred display style.</summary>
